The isChangeScene flag cannot be trusted when scene changes overlap or fail. If LoadLevel is called while an earlier change is still in progress, both run at once, and the first to finish clears the flag while the other is still loading. If the scene cannot be loaded, the change breaks off, the flag stays set and the closing animation never plays.

Overlapping calls should be carried out one after another in call order, with the flag set until the last is done. A failed change should leave the current scene and its recorded name in place, uncover the screen, and not block later calls.

The flag is raised by LoadLevel and lowered on the last line of UpdateScene, so it is only right if exactly one UpdateScene runs at a time and that one reaches its end. Neither is assured. ChangeScene calls StartCoroutine for every request without asking whether another is under way, and UpdateScene uses the result of LoadSceneAsync without checking it. Callers do rely on the flag: the scene tests wait for it to drop and then compare m_nowSceneName with the requested name, so a flag that drops early or never drops misleads them directly.

Take LoadLevel("Game") followed by LoadLevel("Result") while the closing animation for Game is playing. Today a second coroutine starts at once, and its opening animation runs against the first one's closing animation. When the first finishes, it sets isChangeScene to false although Result may still be loading. With the new lines the second request waits, the first one's end leaves the flag true, and Result begins with its own opening animation once Game is completely done. m_nowSceneName becomes "Game", then "Result", and only then does the flag drop.

Now take LoadLevel("NoSuchScene"), a name missing from the build settings. Unity logs its own error and LoadSceneAsync returns null, so the assignment to async.allowSceneActivation throws inside the coroutine. Nothing after it runs: AfterAnimation is never called, a covering transition probably stays on screen, and isChangeScene is true until some later change completes. With the new lines canLoad is false, both waits and the name assignment are skipped, AfterAnimation plays, and the flag is cleared. m_nowSceneName keeps the old name, which is correct because the old scene is still there.

I considered ignoring a call that arrives during a change, which is shorter, but that silently loses a request that is honoured today. Keeping only the newest one has the same flaw, and would also leave the dropped request's transition without anybody to play it. A queue in call order loses nothing. UpdateScene is an iterator, so calling it runs none of its body until it is stepped; I can therefore queue the iterators themselves and need no separate type for a scene name and its transition. The head of the queue is the change in progress, so a count of one after enqueuing means that nothing else is running and the coroutine has to be started.

Queueing brings a new risk: a change that dies could hold up everything behind it. The null result is the obvious case, but a transition method that throws would do the same. For that reason RunSceneChange steps the iterator by hand instead of yielding it as a nested coroutine. An exception then passes through its finally block, which takes the dead entry off the queue and either starts the next one or clears the flag. The exception itself still surfaces as it would have. In that case the closing animation may not play, and I see no sound way to force it on a transition that has just failed.

The autoStart wait has to be skipped for a scene that did not load. The call to SetAutoStart(true) probably comes from the new scene or from code waiting on it, so pausing there could last forever. For a scene that does load, the pause works as before, and a queued request waits behind it. I also drop both assignments of allowSceneActivation: true is already the default in Unity, so they do nothing for a valid operation, and the first is the very line that fails on null.

A single call behaves as it does now. The first step still runs inside StartCoroutine, so the opening animation begins immediately, and the flag still drops right after UnloadUnusedAssets is requested. One thing remains to be checked: a waiting transition is created before its turn comes, so it should stay invisible until FirstAnimation is called. That is probably so, given that it has a separate opening step.

Tests should pin down two back-to-back calls, with the flag true throughout and the second name recorded at the end, and a call with an unknown name, after which the flag drops and m_nowSceneName is unchanged. A valid call following the unknown one should then complete normally, which shows that the queue is not stuck. The unknown-name test has to expect Unity's error log.

@@ -1,13 +1,15 @@
 /*
  * Runs scene changes as a coroutine on one controller object. Instance finds an existing
  * SceneController or creates one on a DontDestroyOnLoad object. LoadLevel sets isChangeScene and
- * starts UpdateScene, which plays the transition's opening animation, loads the scene
+ * queues UpdateScene, which plays the transition's opening animation, loads the scene
  * asynchronously, waits while autoStart is false, records the scene name, plays the closing
- * animation and finally unloads unused assets before clearing the flag. Both waits on the
- * transition poll its IsRunning flag.
+ * animation and finally unloads unused assets. Queued changes run one at a time in call order, and
+ * the flag is cleared when the last one has ended. Both waits on the transition poll its IsRunning
+ * flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace Project.Common
@@ -69,7 +71,42 @@
 				transition = SceneTransitionNull.Create();
 			}
 
-            StartCoroutine(UpdateScene(sceneName, transition));
+			// UpdateScene does not run until it is stepped, so a call made during another scene
+			// change only waits here for its turn.
+			sceneChanges.Enqueue(UpdateScene(sceneName, transition));
+			if (sceneChanges.Count == 1)
+			{
+				StartCoroutine(RunSceneChange());
+			}
+		}
+
+		// 先頭が実行中のシーン遷移、残りは順番待ち
+		private readonly Queue<IEnumerator> sceneChanges = new Queue<IEnumerator>();
+
+		private IEnumerator RunSceneChange()
+		{
+			IEnumerator sceneChange = sceneChanges.Peek();
+
+			// Stepped by hand instead of nested, so that finally also runs when the change throws.
+			try
+			{
+				while (sceneChange.MoveNext())
+				{
+					yield return sceneChange.Current;
+				}
+			}
+			finally
+			{
+				sceneChanges.Dequeue();
+				if (sceneChanges.Count > 0)
+				{
+					StartCoroutine(RunSceneChange());
+				}
+				else
+				{
+					isChangeScene = false;
+				}
+			}
 		}
 
 		private IEnumerator UpdateScene(string sceneName, SceneTransition transition)
@@ -90,24 +127,28 @@
 			// ３.  シーンぶち込む
 			// ---------------------
 			AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
-			async.allowSceneActivation = true;
 
-            while (!async.isDone)
+			// null when the scene cannot be loaded, e.g. when it is missing from the build settings.
+			// The old scene then stays, and the closing animation uncovers it again.
+			bool canLoad = async != null;
+
+            while (canLoad && !async.isDone)
             {
                 yield return null;
             }
 
-            async.allowSceneActivation = true;
-
 			// After SetAutoStart(false), the change pauses here after loading until
 			// SetAutoStart(true) is called; m_nowSceneName and the closing animation wait as well.
-			while (!autoStart)
+			while (canLoad && !autoStart)
 			{
 				yield return null;
 			}
             
             // 表示中のシーンの名前を保存
-            m_nowSceneName = sceneName;
+            if (canLoad)
+            {
+                m_nowSceneName = sceneName;
+            }
 
 
             // ---------------------
@@ -122,7 +163,6 @@
 
 			// Runs only after the closing animation has finished.
 			Resources.UnloadUnusedAssets();
-			isChangeScene = false;
 
 		}
 
